When messages come from the local table, GetMessagesByTarget takes a limits argument but ignores it: every row that passes the filters on the requested side of the target comes back, or the whole filtered room when there is no target. Make limits work as the page size. The page should hold the messages nearest the target, or the newest ones without a target, still ordered oldest to newest. Paging on from either end must not lose messages that share the same server time and TR time, so a page may run slightly over for those. Zero or a negative value should keep returning everything.

GetMessagesByTarget accepts limits, and the only thing the local path does with it is bind it to a parameter called @expire_time. The SQL text has no such placeholder: the expiry condition is written with the column name, the current milliseconds and 300000 as plain text. There is no LIMIT clause either, and the read loop runs until the reader is exhausted. The number a caller asks for therefore has no effect on the result, and a long room is decoded in full each time somebody wants a screenful.

A small room shows it. Take rows with server times 10, 20, 30, 40 and 50, all passing the filters, no target, and limits of 2. The present query sorts them descending, the loop reads 50, 40, 30, 20, 10 and inserts each at the front, and the caller receives [10, 20, 30, 40, 50]. What it wants is [40, 50]: the two newest, oldest first.

The sort orders already suit paging. With newer set and a target present, rows after the target are read ascending, so the nearest comes first. For older rows, and when there is no target, reading is descending, so again the first rows read are the ones the page should hold. Stopping early therefore cuts off the far end in all three branches, and neither the conditions nor the ORDER BY clauses need to change.

The obvious fix is to append LIMIT to the SQL, but the boundary comparison makes that lossy. It is strict on the pair of server time and TR time, so a row with exactly the same pair as the target never qualifies. Someone scrolling back probably passes the oldest message of the current page as the next target. If a page ends in the middle of a group of rows with equal pairs, the rest of that group is on neither page. Today this cut cannot occur at a page end, because there is no page end; a bare LIMIT would introduce it.

Consider rows at 50/0, 40/3, 40/3 and 30/0, written as server time over TR time, with limits of 2 and no target. LIMIT 2 would yield one of the 40/3 rows and 50/0. The next older request, with 40/3 as target, asks for a server time below 40, or equal to 40 with a TR time below 3, and goes straight to 30/0. The second 40/3 message disappears from the scrollback. So I let the page finish the group it ends in: the loop keeps the second 40/3 and stops at 30/0, returning three messages, and the next page starts cleanly at 30/0.

I could add a unique column to the ordering and to the comparison instead, which would keep pages at an exact size. That needs a column I can rely on to be unique and stable, and a matching value on the target message, and it would change which rows count as before or after a target. Letting a page run over by the size of one tie is a much smaller change in meaning, and such ties are probably rare and short.

The stop test belongs in the read loop, before GetMessageFromReader is called. I take the two times straight from the reader by column name and compare them with those of the last row kept. Comparing the raw values with Equals means I need not assume how a message object stores them, and the row that ends the page is never decoded. SQLite still has to sort the matching rows, since the query carries no limit, but the work per row of building messages is now bounded by the page plus its closing tie.

Zero and negative values need a decision, because today they return everything just like any other number. Reading zero as an empty page could break a caller that passes it to mean no limit, so only a positive limits stops the loop. A room with fewer rows than the limit simply runs out, as it does now. When USE_LETSTALK_STORE is set, the request is handed over with the same arguments as before.

The arranging step can become simpler at the same time. Inserting at index 0 shifts the whole list for each row; appending always and reversing once at the end gives the same order, including among rows with equal times. That reversal applies when there is no target or when older rows are wanted. The misleading @expire_time binding goes, since limits now has a real use, and the comments that promise every row without a target have to describe a page instead.

Tests should pin the no-target page of 2 from five rows as [40, 50], and both directions around a target of 30: newer with limits of 1 gives [40], older with limits of 1 gives [20]. The tie case should return three messages for limits of 2, and following with the oldest as target should give 30/0 and nothing twice. Limits of 0 and -1 should still return all the matching rows. Any caller that passes a positive number yet counts on the full history will notice the difference, so call sites still have to be checked for that.

@@ -3,8 +3,9 @@
  * table, or hands the request to GetMessagesByTargetV2 when ConstantUtil.USE_LETSTALK_STORE is
  * set. The query keeps undeleted rows of the listed message types whose expire time is zero or
  * recent. It then keeps rows strictly before or after the target, comparing server time first and
- * TR time on ties. Rows are read in the order the query sorts them and arranged so the returned
- * list runs from oldest to newest.
+ * TR time on ties. Reading starts with the row nearest the target, or with the newest row when
+ * there is no target, and stops when the page is full. Rows that share both times with the last
+ * row of the page are still included. The returned list runs from oldest to newest.
  */
 using LetCheckAuthentication.Util;
 using LetsTalk.Client;
@@ -24,6 +25,10 @@
 {
     internal partial class DBManager
     {
+        // For the local table, limits is the page size. A page runs over it only to finish a group
+        // of rows with the same server time and TR time: the next page is asked for with a message
+        // from the edge of this one as target, and the strict comparison would skip the rest of
+        // that group. Zero or less means no page size, so every matching row is returned.
         public List<BaseMessage> GetMessagesByTarget(long chatRoomId, BaseMessage target, int limits, bool newer)
         {
             if(ConstantUtil.USE_LETSTALK_STORE)
@@ -35,8 +40,8 @@
             // current milliseconds minus 300000. The subtraction is written into the SQL text, so
             // SQLite evaluates it.
             string sql = "SELECT * FROM " + DBSchema.TABLE_NAME_MESSAGE_LIST + " WHERE " + DBSchema.CHAT_ROOM_ID + "=@" + DBSchema.CHAT_ROOM_ID + " AND " + DBSchema.IS_DELETED + " = 0" + " AND " + DBSchema.MESSAGE_TYPE + " IN (" + 0 + "," + -2 + "," + 400 + "," + DBSchema.GetSupportMessageTypes() + ")" + " AND ( (" + DBSchema.MESSAGE_TYPE + "=" + 404 + " AND " + DBSchema.EXPIRE_TIME + " > " + 11 + ") OR (" + DBSchema.MESSAGE_TYPE + "=" + -2 + " AND " + DBSchema.EXPIRE_TIME + " > " + 400 + ")) " + " AND (" + DBSchema.EXPIRE_TIME + "=0" + " OR " + DBSchema.EXPIRE_TIME + "> " + TimeUtil.GetCurrentMilliseconds() + " - " + 300000 + ") ";
-            // With no target, every row that passes the filters is returned, and the newest is
-            // read first.
+            // With no target, the page holds the newest rows that pass the filters, and the newest
+            // is read first.
             if (target == null)
             {
                 sql += " ORDER BY " + DBSchema.SERVER_TIME + " DESC, " + DBSchema.TR_TIME + " DESC";
@@ -47,13 +52,15 @@
                 {
                     // Server time is compared first and TR time breaks ties. For a target at
                     // 100/5, rows at 100/6 or 101/0 qualify, but the target's own 100/5 does not.
+                    // Ascending order reads the rows nearest the target first, so a page that stops
+                    // early leaves out the farthest ones.
                     sql += " AND (" + DBSchema.SERVER_TIME + " > " + target.ServerTime + " OR (" + DBSchema.SERVER_TIME + "=" + target.ServerTime + " AND " + DBSchema.TR_TIME + ">" + target.TrTime + "))";
                     sql += " ORDER BY " + DBSchema.SERVER_TIME + " ASC, " + DBSchema.TR_TIME + " ASC";
                 }
                 else
                 {
                     // This mirrors the newer case. For a target at 100/5, rows at 100/4 or 99/9
-                    // qualify.
+                    // qualify, and descending order reads the nearest rows first.
                     sql += " AND (" + DBSchema.SERVER_TIME + " < " + target.ServerTime + " OR (" + DBSchema.SERVER_TIME + "=" + target.ServerTime + " AND " + DBSchema.TR_TIME + "<" + target.TrTime + "))";
                     sql += " ORDER BY " + DBSchema.SERVER_TIME + " DESC, " + DBSchema.TR_TIME + " DESC";
                 }
@@ -65,24 +72,33 @@
             cmd.Parameters.AddWithValue("@" + DBSchema.TR_STATE, 1);
             cmd.Parameters.AddWithValue("@" + DBSchema.MY_ACCOUNT, DataManager.GetInstance().GetAccount());
             cmd.Parameters.AddWithValue("@" + DBSchema.SEND_DEVICE, DataManager.GetInstance().GetSetting(SettingKeys.UUID));
-            cmd.Parameters.AddWithValue("@expire_time", limits);
             SQLiteDataReader reader = cmd.ExecuteReader();
+            // Times of the last row kept, as the reader returned them.
+            object lastServerTime = null;
+            object lastTrTime = null;
             while (reader.Read())
             {
+                object serverTime = reader[DBSchema.SERVER_TIME];
+                object trTime = reader[DBSchema.TR_TIME];
+                bool pageFull = limits > 0 && messageList.Count >= limits;
+                // A full page still takes rows tied with its last one. With a limit of 2, reads of
+                // 50/0, 40/3, 40/3, 30/0 stop at 30/0 and keep three rows.
+                if (pageFull && !(serverTime.Equals(lastServerTime) && trTime.Equals(lastTrTime)))
+                {
+                    break;
+                }
+                lastServerTime = serverTime;
+                lastTrTime = trTime;
                 Message message = GetMessageFromReader(new SQLiteCommand(conn), reader);
-                // Only the newer branch is read in ascending order, so it appends. The other two
-                // branches are read in descending order, and inserting each row at the front
-                // reverses them: reads of 30, 20, 10 yield [10, 20, 30].
-                if (((target != null)) && newer)
-                {
-                    messageList.Add(message);
-                }
-                else
-                {
-                    messageList.Insert(0, message);
-                }
+                messageList.Add(message);
             }
             reader.Close();
+            // Only the newer branch is read in ascending order. The other two branches are read in
+            // descending order and are reversed here: reads of 30, 20, 10 yield [10, 20, 30].
+            if (target == null || !newer)
+            {
+                messageList.Reverse();
+            }
             return messageList;
         }
     }
